Loading connection settings trusts whatever the XML file contains. A file that parses cleanly but names the network connection with port 0 or 70000, or the serial connection with an empty port name, is handed back as if it were good. Only missing or malformed files fall back to null or the defaults. The application then starts with a connection it cannot open. Loading should treat such values as a failed read, and callers such as the setup window should be able to ask whether a settings object is usable and why not.

Today Load wraps the call to XmlHelper.XmlDeserializeFromFile in a try block and returns its result directly. Only an exception reaches the catch, and only there is loadDefaultIfFails consulted. So the fallback path depends entirely on the serializer throwing. A document that parses but holds nonsense never reaches that path.

An XmlSerializer does not care whether NetworkServerPort is 0, negative or above 65535, or whether SerialPortName is empty. Any of those values deserializes without complaint. Settings.Connection is filled by Load with loadDefaultIfFails set to true. The intent there is clearly "give me something usable". Yet a hand-edited or half-written file defeats that intent, and the connection attempt fails much later, far from the cause.

I want the same outcome for "unusable values" as for "unreadable file". Load should return null, or the LoadDefault values when asked. I also want the rule to be public, so the setup window can check a port before accepting it. It can then show a message instead of leaving the error for the next start.

The rule should depend on the chosen connection type. A serial setup never uses NetworkServerPort. A network setup never uses SerialPortName. A default-constructed instance leaves the port at 0 and the port name null. An older file saved from such an instance with the serial type would carry port 0. Rejecting that file would throw away a perfectly good serial configuration. So GetValidationError checks SerialPortName only when ConnectionType is Serial, and it uses string.IsNullOrWhiteSpace so a blank name also counts as empty. It checks the port only when ConnectionType is Network, against the range 1 to 65535. Any other connection type value is left alone, because this class does not know what it needs. The method returns null when nothing is wrong, and otherwise a short message. IsValid is the boolean shortcut that Load uses.

I keep the bounds as two named constants next to DefaultNetworkServerPort, and the message is built from them, so the text and the check cannot drift apart. I considered the bounds in System.Net, but that would add an import only for two numbers that never change. I also considered making IsValid a property. A read-only property would probably be skipped by the XML serializer anyway, but a method makes it certain that nothing new appears in the stored document. The file format stays exactly as it is.

For Load I pull the fallback out into a private static helper, LoadFailed. The catch and the new validity check then share one copy of the "defaults or null" logic instead of repeating the block that builds defSettings. The try now only assigns the result. After it, a null result or an invalid one goes through LoadFailed, and a valid one is returned. I treat null as a failure too. It costs nothing, and it protects callers from a helper that might return null for an empty document instead of throwing. The default instance built by LoadFailed is Serial with "COM1", so it always passes the new check and cannot loop or fail.

Take a file holding ConnectionType Network and NetworkServerPort 0. Today Load(path, true) returns that object with port 0. With the new lines IsValid is false, so the caller gets Serial, "COM1" and 5000; without the flag it gets null. A file holding Serial, an empty SerialPortName and port 0 is also returned as-is today. Afterwards it is rejected because of the empty name, not the port. A file holding Serial, "COM3" and port 0 loads unchanged both before and after.

Existing callers keep working. The test that loads a missing file with the flag still gets the Serial/"COM1"/5000 defaults, and without the flag it still gets null. The round trip of a clone switched to Network with port 6000 saves and reloads a valid object, so the equality check still holds. Clone, Equals and GetHashCode are untouched. Save is deliberately left without a check. Throwing there could break the shutdown path in Settings, which saves whatever Connection holds. Instead the Save comment now says that values are written unchecked and that Load will reject them. Callers are pointed to IsValid or GetValidationError first.

Several comments become inaccurate and need mending. The file header says Load gives null or defaults "when reading fails", which is now only half the story. The Load summary says "any failure while reading" and needs to mention unusable values. The catch comment claims callers cannot tell missing from malformed files apart. That is still true, and now bad values join the same indistinguishable group, so I say so.

A test should pin down a few cases. A saved Network settings object with port 0, and another with port 65536, must load as null without the flag and as the defaults with it. Port 1 and port 65535 must load back equal to what was saved. A Serial object with a whitespace-only port name must be rejected. A Serial object with port 0 and a real port name must load unchanged. GetValidationError deserves direct cases too: null for the defaults, and a message for a Network object with port 70000.

One edge remains. If someone adds a third connection type later, it passes validation by default until a rule for it is written. That is the safer direction, because it keeps today's behaviour for anything this class does not understand.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection choice, the serial port name and the network server port, and keeps them in
- * an XML file through XmlHelper. When reading fails, Load gives either null or the values from
- * LoadDefault, and Save creates the target folder before writing. Clone and Equals let a caller
+ * an XML file through XmlHelper. When reading fails, or the file holds values the chosen connection
+ * cannot use, Load gives either null or the values from LoadDefault. GetValidationError and IsValid
+ * report such values, and Save creates the target folder before writing. Clone and Equals let a caller
  * edit a copy and compare it with the current settings, and equality covers all three properties.
  */
 using System;
@@ -23,24 +24,47 @@
         /// </summary>
         const int DefaultNetworkServerPort = 5000;
 
+        /// <summary>
+        /// Inclusive range a network server port must lie in when ConnectionType is Network.
+        /// </summary>
+        const int MinNetworkServerPort = 1;
+        const int MaxNetworkServerPort = 65535;
+
         public ConnectionType ConnectionType { get; set; }
         public string SerialPortName { get; set; }
         public int NetworkServerPort { get; set; }
 
         /// <summary>
-        /// Any failure while reading gives null, or the default settings when loadDefaultIfFails
-        /// is set.
+        /// Any failure while reading, and any file whose values fail IsValid, gives null, or the
+        /// default settings when loadDefaultIfFails is set.
         /// </summary>
         public static ConnectionSettings Load(string filePathName, bool loadDefaultIfFails = false)
         {
+            ConnectionSettings settings;
+
             try
             {
-                return XmlHelper.XmlDeserializeFromFile<ConnectionSettings>(filePathName);
+                settings = XmlHelper.XmlDeserializeFromFile<ConnectionSettings>(filePathName);
             }
             catch (Exception)
             {
                 // Every exception ends here, whether the file is missing or the document is
-                // malformed, so callers cannot tell these cases apart.
+                // malformed, so callers cannot tell these cases apart, nor tell them from a file
+                // with unusable values.
+                return LoadFailed(loadDefaultIfFails);
+            }
+
+            // A document that reads without error can still hold values the chosen connection
+            // cannot use, such as a network port of 0.
+            if (settings == null || ! settings.IsValid())
+                return LoadFailed(loadDefaultIfFails);
+
+            return settings;
+        }
+
+        static ConnectionSettings LoadFailed(bool loadDefaultIfFails)
+        {
+            {
                 if (loadDefaultIfFails)
                 {
                     ConnectionSettings defSettings = new ConnectionSettings();
@@ -62,7 +86,30 @@
         }
 
         /// <summary>
-        /// Creates the target directory first, so the file can be written on first save.
+        /// Gives null when the settings can be used, otherwise a message naming the problem. Only
+        /// the value the chosen connection type uses is checked.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (ConnectionType == ConnectionType.Serial && string.IsNullOrWhiteSpace(SerialPortName))
+                return "The serial port name is empty.";
+
+            if (ConnectionType == ConnectionType.Network &&
+                (NetworkServerPort < MinNetworkServerPort || NetworkServerPort > MaxNetworkServerPort))
+                return string.Format("The network server port must be between {0} and {1}.",
+                    MinNetworkServerPort, MaxNetworkServerPort);
+
+            return null;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Creates the target directory first, so the file can be written on first save. The values
+        /// are written unchecked; Load rejects them if IsValid is false, so callers should check first.
         /// </summary>
         public void Save(string filePathName)
         {
